Holding Shift while dragging a corner of a rectangle or ellipse should give a square that follows the pointer. Today only the pointer's horizontal position counts. Dragging a corner straight up or down with Shift does not resize the shape, and pulling it past the opposite edge vertically leaves the square on the old side, away from the cursor. A square can't be drawn towards the side the user is pointing at. The opposite corner should stay put, and its horizontal edges should still land on valid chart positions. Dragging without Shift must behave as it does now.

The four corner handles, 1, 3, 5 and 7, each have a Shift branch that keeps width and height equal, and all four work the same way. The width is the horizontal distance between the pointer and the fixed vertical edge, and the height is set to that width. The direction of the height comes from comparing `_rectangleTop` with `_rectangleBottom` as they were before the move. `point.Y` plays no part in any of these branches.

That causes two separate faults. The first is direction: because the vertical side comes from the old edges, moving the pointer over the opposite horizontal edge never flips the square. The second is size: vertical movement of the pointer has no effect at all, however far it goes. Without Shift, the same handles take both coordinates from the pointer and can cross the opposite side freely, so adding Shift makes the corner come away from the cursor.

Take handle 5 with left 100 and top 200, bottom at or below 200 in screen terms, and a Shift drag to (160, 150). The present branch computes a width of 60, sees that top is not greater than bottom, and sets bottom to 260. The pointer is 50 above the top edge while the square hangs 60 below it. With the new rule the horizontal distance is 60, the vertical one is 50, the pointer lies above the fixed corner, and the corner lands on (160, 140).

The size fault shows with the same fixed corner and a pointer at (110, 300). The present branch gives a width of 10 and a bottom of 210, a tiny square while the pointer is 100 lower. The new rule takes 100 as the side, and the corner goes to (200, 300), provided the position lookup accepts 200 as it stands.

The rule I want is the one people expect from a square constraint: the opposite corner is fixed, the longer of the two pointer distances is the side, and the square lies in the quadrant the pointer is in. It is the same statement for all four corners, which differ only in which two edges move. So I put it in one helper, `GetDraggedCorner`, which takes the pointer, the corner's current position and the opposite corner, and returns where the corner should land. Each case then assigns its two edges from the result.

A smaller alternative is to leave the branches alone and swap the old top and bottom comparison for one against `point.Y`. That would cure the direction but leave the vertical distance ignored, so a straight vertical drag would still do nothing. It would also mean repeating the same correction in four places, two of which already split into a left and a right variant with identical second lines. The geometry is simple enough that four copies of it are harder to check than one.

The horizontal position needs care. `MoveHandleTo` passes the pointer through `FixMousePoint` before the switch, and that method probably pulls X onto a valid position on the chart. When the horizontal distance leads, the moving edge uses that X directly, as now. When the vertical distance leads, the X that would complete the square is a fresh value that has not been through the lookup, and using it raw could leave an edge between valid positions or beyond the data.

So in that case I run the candidate X through `FixMousePoint` as well and measure the side again from the X it returns. The square stays exact, and the horizontal edge ends up close to the pointer instead of precisely on it. If the candidate 200 in the second example came back as 196, the side would be 96 and the corner (196, 296). I only take X from that call, since Y is derived from the side. I still have to check that `FixMousePoint` has no side effect that makes a second call per move a problem; its use as a plain conversion here suggests it has none.

Ties need a decision. When the pointer sits exactly level with the fixed corner on one axis, it doesn't say which side it is on. This is likely to be common horizontally, because X is snapped. In that case I keep the side the corner is currently on, so a vertical drag directly above or below the fixed corner doesn't make the square jump sideways. If the current corner coincides with the fixed one too, the direction falls back to right or down, which matches what handle 5 does today when top equals bottom. For handles 1 and 3 the present code goes up in that collapsed state; the difference only appears when the shape has no height and the pointer is exactly level with it.

Many drags give the same result as before. If the horizontal distance is at least the vertical one and the pointer is on the side where the corner already lies, the side is the width and the direction is unchanged. With right 100 and bottom 200, a Shift drag of handle 1 to (40, 150) puts top at 140 both now and afterwards, provided top started above bottom. Without Shift the helper returns the pointer itself, so each corner takes `point.X` and `point.Y` exactly as its `else` branch does today.

Shift is compared for equality, so the square applies only when no other modifier is held. I keep that test as it is, inside the helper, because a combination such as Control with Shift should not start behaving differently as a side effect. The comment above the switch that describes this stays true with a short addition about where corners are resolved. The comment at the top of the file only says that Shift keeps width and height equal, so I extend it with the corner rule.

The edge midpoint handles are outside this. They each follow the pointer along one axis by nature, so the size of the square there has only one sensible source, and the complaint about ignoring the other coordinate doesn't apply to them. I leave their cases alone.

`GraphicsEllipse` and `GraphicsRectangle` both derive from this class, so both should pick up the new corner behaviour unless one of them overrides the move. No signature changes, and the helpers are private, so nothing in the subclasses has to be adapted. The visible difference is confined to Shift drags of a corner.

Tests should pin the geometry for each corner: the opposite corner never moves, width equals height, and the square lies in the pointer's quadrant, with one case for each of the four quadrants. The two handle 5 examples belong there, along with one where the lookup changes the candidate X and the side must follow it, and one with the pointer level with the fixed corner. A drag without Shift should land on the fixed-up pointer. Since `Keyboard.Modifiers` is read directly, the Shift cases probably need simulated key state or a check by hand.

@@ -4,7 +4,9 @@
  * drag, while ReSetKeyPoints copies KeyPoints back into the edges. The edges are not kept ordered,
  * so left may exceed right and top may exceed bottom once a handle crosses the opposite side;
  * TargetRectangle normalizes them whenever a Rect is needed. Eight handles cover the corners and
- * edge midpoints, and holding Shift while dragging keeps width and height equal.
+ * edge midpoints, and holding Shift while dragging keeps width and height equal. A corner dragged
+ * with Shift follows the pointer on both axes: the opposite corner stays fixed, the longer pointer
+ * distance sets the side, and the square flips to whichever side the pointer is on.
  */
 using System;
 using System.Collections.Generic;
@@ -236,31 +238,16 @@
         public override void MoveHandleTo(Point point, int handleNumber)
         {
             // Shift is compared for equality, so square mode applies only when Shift is the sole
-            // modifier held.
+            // modifier held. The corner handles resolve it in GetDraggedCorner.
             point = FixMousePoint(point, true);
             switch (handleNumber)
             {
-                // With Shift, right 100, bottom 200 and a drag to X 40 give width 60, so top
-                // becomes 140, or 260 when top already lies below bottom.
                 case 1:
+                    point = GetDraggedCorner(point,
+                        new Point(_rectangleLeft, _rectangleTop),
+                        new Point(_rectangleRight, _rectangleBottom));
                     _rectangleLeft = point.X;
-                    if (Keyboard.Modifiers == ModifierKeys.Shift)
-                    {
-                        if (_rectangleLeft <= _rectangleRight)
-                        {
-                            var width = _rectangleRight - _rectangleLeft;
-                            _rectangleTop = _rectangleTop <= _rectangleBottom ? _rectangleBottom - width : _rectangleBottom + width;
-                        }
-                        else
-                        {
-                            var width = _rectangleLeft - _rectangleRight;
-                            _rectangleTop = _rectangleTop <= _rectangleBottom ? _rectangleBottom - width : _rectangleBottom + width;
-                        }
-                    }
-                    else
-                    {
-                        _rectangleTop = point.Y;
-                    }
+                    _rectangleTop = point.Y;
                     break;
 
                 case 2:
@@ -279,19 +266,11 @@
                     break;
 
                 case 3:
-                    if (Keyboard.Modifiers == ModifierKeys.Shift)
-                    {
-                        // Shift sets the height from the horizontal distance to the left edge, and
-                        // point.Y is ignored.
-                        var width = Math.Abs(point.X - _rectangleLeft);
-                        _rectangleTop = _rectangleTop <= _rectangleBottom ? _rectangleBottom - width : _rectangleBottom + width;
-                        _rectangleRight = point.X;
-                    }
-                    else
-                    {
-                        _rectangleRight = point.X;
-                        _rectangleTop = point.Y;
-                    }
+                    point = GetDraggedCorner(point,
+                        new Point(_rectangleRight, _rectangleTop),
+                        new Point(_rectangleLeft, _rectangleBottom));
+                    _rectangleRight = point.X;
+                    _rectangleTop = point.Y;
                     break;
 
                 case 4:
@@ -317,19 +296,11 @@
                     break;
 
                 case 5:
-                    if (Keyboard.Modifiers == ModifierKeys.Shift)
-                    {
-                        // Shift places bottom the new width away from top, on the side it already
-                        // lies.
-                        var width = Math.Abs(point.X - _rectangleLeft);
-                        _rectangleBottom = _rectangleTop <= _rectangleBottom ? _rectangleTop + width : _rectangleTop - width;
-                        _rectangleRight = point.X;
-                    }
-                    else
-                    {
-                        _rectangleRight = point.X;
-                        _rectangleBottom = point.Y;
-                    }
+                    point = GetDraggedCorner(point,
+                        new Point(_rectangleRight, _rectangleBottom),
+                        new Point(_rectangleLeft, _rectangleTop));
+                    _rectangleRight = point.X;
+                    _rectangleBottom = point.Y;
                     break;
 
                 case 6:
@@ -348,8 +319,16 @@
                     break;
 
                 case 7:
-                    // Left always follows point.X. With Shift, top stays fixed and bottom is moved
-                    // to match the width; without it, bottom follows point.Y.
+                    point = GetDraggedCorner(point,
+                        new Point(_rectangleLeft, _rectangleBottom),
+                        new Point(_rectangleRight, _rectangleTop));
+                    _rectangleLeft = point.X;
+                    _rectangleBottom = point.Y;
+                    break;
+
+                case 8:
+                    // Without Shift only the left edge moves; with Shift, bottom is also resized
+                    // to match the width.
                     _rectangleLeft = point.X;
                     if (Keyboard.Modifiers == ModifierKeys.Shift)
                     {
@@ -364,35 +343,52 @@
                             _rectangleBottom = _rectangleTop <= _rectangleBottom ? _rectangleTop + width : _rectangleTop - width;
                         }
                     }
-                    else
-                    {
-                        _rectangleBottom = point.Y;
-                    }
-                    break;
-
-                case 8:
-                    // Without Shift only the left edge moves; with Shift, bottom is also resized
-                    // to match the width.
-                    _rectangleLeft = point.X;
-                    if (Keyboard.Modifiers == ModifierKeys.Shift)
-                    {
-                        if (_rectangleLeft <= _rectangleRight)
-                        {
-                            var width = _rectangleRight - _rectangleLeft;
-                            _rectangleBottom = _rectangleTop <= _rectangleBottom ? _rectangleTop + width : _rectangleTop - width;
-                        }
-                        else
-                        {
-                            var width = _rectangleLeft - _rectangleRight;
-                            _rectangleBottom = _rectangleTop <= _rectangleBottom ? _rectangleTop + width : _rectangleTop - width;
-                        }
-                    }
                     break;
 
             }
 
             // Rebuilds the key points so LineStart and LineEnd follow the new edges.
             ReloadKeyPointsList();
+        }
+
+        /// <summary>
+        /// Returns where a dragged corner lands. Without Shift that is the pointer itself. With
+        /// Shift the corner spans a square from the fixed opposite corner: the longer pointer
+        /// distance sets the side, and the square lies where the pointer is.
+        /// Example: opposite corner (100, 200) and pointer (160, 150) give (160, 140).
+        /// </summary>
+        private Point GetDraggedCorner(Point point, Point current, Point opposite)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Shift)
+            {
+                return point;
+            }
+
+            double xDirection = GetDragDirection(point.X, current.X, opposite.X);
+            double yDirection = GetDragDirection(point.Y, current.Y, opposite.Y);
+            double x = point.X;
+            double side = Math.Abs(point.X - opposite.X);
+            double height = Math.Abs(point.Y - opposite.Y);
+
+            if (height > side)
+            {
+                // The X that completes the square is not the pointer's own, so it is fixed up
+                // again and the side is measured from the result to keep the shape square.
+                x = FixMousePoint(new Point(opposite.X + xDirection * height, point.Y), true).X;
+                side = Math.Abs(x - opposite.X);
+            }
+
+            return new Point(x, opposite.Y + yDirection * side);
+        }
+
+        /// <summary>
+        /// Side of the opposite corner the pointer is on along one axis, as -1 or 1. A pointer
+        /// level with that corner keeps the side the dragged corner is on now.
+        /// </summary>
+        private static double GetDragDirection(double pointer, double current, double opposite)
+        {
+            double reference = pointer != opposite ? pointer : current;
+            return reference < opposite ? -1 : 1;
         }
 
         public override void DragWholeDrawline(double deltaX, double deltaY)
